When the AI looks for a sabotage or character target for a force, it settles on the first system that looks promising, even when nothing there can be targeted, and the search comes back empty-handed. It should carry on to its remaining choices, so a force doesn't lose an attempt while a usable target exists elsewhere.

Both target searches walk a ladder of system filters, and both decide too early. In the character ladder, `pick()` yielding a system is enough to return, and whatever `Characters` gives is passed along, null included. The sabotage ladder does the same with `SabotageObject`. The system flags are only a hint: a system can carry `EnemyCharacter` while its one character is, probably, en route or otherwise refused by the narrower check. The task type 4 shortcut has the same flaw, since a flagged special site returns before the ladder is even built.

Take the last two character rungs. System A has `EnemyCharacter` set but no acceptable character, and system B has a valid enemy aboard a ship. Today the result is A with a null object and B is never considered. With the object made part of the condition, the first rung fails, the next one runs, and the result is B with that character. For sabotage, suppose `site` is set and the first rung hits a system where `SabotageObject` finds nothing. Today that gives the system and null. Afterwards the loop reaches its break and the site itself becomes target and objective, which is what the comment above the break already promises.

I prefer to test the object inside each ladder rather than repeat the whole search when it returns null. A repeat would start at the same top rung and could well land on the same system. I also leave the one system per rung as it is: other systems matching the same filter are not tried in turn, only the next rung. Going through every match would alter how targets are ranked, which is a separate question.

One result differs for the caller when every rung fails: it gets `default`, with no system, where today it can get a system paired with null. The caller probably treats a missing object as a failed search either way, but that is worth checking. Further rungs may also consume more random draws, so seeded runs can diverge. A test should pin down the A and B case for both ladders, the type 4 site with nobody reachable, and that a first rung with a valid object still wins.

@@ -3,7 +3,7 @@
  * call: target search, staging search, team recheck, team and decoy picks, then moves, and it
  * sends the mission only once every member waits at the staging point. SabotageTarget and
  * CharacterTarget walk ladders of system filters over the force's theater and pick a random
- * matching object in the first system found. The mission callbacks Completion, TaskStatus and
+ * matching object in the first system with one. The mission callbacks Completion, TaskStatus and
  * MissionEnded serve every op class. They set the op's Running, Failures, Review, Recall and
  * GaveUp fields, which the next pass reads at state 1.
  */
@@ -145,10 +145,11 @@
     private static (AiSystem, GameObject) CharacterTarget(WorldModel m, FleetTask task, AiSector s)
     {
         // Task type 4 with a special site holding enemy characters takes that site and skips the
-        // ladder, even when Characters then finds nobody there.
+        // ladder, unless Characters finds nobody to target there.
         if (task.Type == 4 && m.Record(task.Site) is { } special &&
-            (special.EnemyCharacter || special.EnemyCharacterAboard))
-            return (special, Characters(m, special, true, a => a.Enemy));
+            (special.EnemyCharacter || special.EnemyCharacterAboard) &&
+            Characters(m, special, true, a => a.Enemy) is { } present)
+            return (special, present);
 
         // Each rung holds a system picker, whether to search the open contents as well as fleets
         // (true) or only fleets, and a filter on agents.
@@ -170,10 +171,11 @@
         order.Add((() => Pick(m.SystemList(s, r => r.EnemyCharacter, r => r.EnemyUnits, 2)), true, a => a.Enemy));
         order.Add((() => Pick(m.SystemList(s, r => r.EnemyCharacterAboard, r => r.EnemyUnits, 2)), false, a => a.Enemy));
 
-        // The first rung whose picker yields a system wins, even if Characters returns null for
-        // it; later rungs are not tried.
+        // The first rung whose system yields a character wins. A system where Characters returns
+        // null passes the search on to the next rung.
         foreach (var (pick, standalone, kind) in order)
-            if (pick() is { } r) return (r, Characters(m, r, standalone, kind));
+            if (pick() is { } r && Characters(m, r, standalone, kind) is { } found)
+                return (r, found);
         return default;
     }
 
@@ -245,10 +247,11 @@
             // site becomes both target and objective.
             if (site is not null && i > 0) break;
             var (kind, wanted) = order[i];
-            // Each rung ranks matching theater systems by EnemyUnits. The first hit returns, even
-            // with a null object.
-            if (Pick(m.SystemList(s, wanted, r => r.EnemyUnits, 2)) is AiSystem hit)
-                return (hit, SabotageObject(m, hit, kind));
+            // Each rung ranks matching theater systems by EnemyUnits. The first hit with an object
+            // to sabotage returns; a hit without one leaves the search to the next rung.
+            if (Pick(m.SystemList(s, wanted, r => r.EnemyUnits, 2)) is AiSystem hit &&
+                SabotageObject(m, hit, kind) is { } found)
+                return (hit, found);
         }
         return site is not null ? (site, site.System) : default;
     }
